On the quotation grid, nothing stops someone from typing a From date that is later than the To date. The search, and the edit, update and cancel rebinds, pass that backward range to the grid exactly as typed. That probably leaves the grid empty with no hint of why.

When both typed dates are real day/month/year dates in the wrong order, the page should put them in the right order and search with that range. The search should also tell the user the dates were swapped. Text that is not a date, a single date, or a pair already in order should behave as it does today.

Each of the four quotation paths decides which dates the grid is bound with in the same way: the search click in quotation mode, RowEditing, RowUpdating and RowCancelingEdit. If either txt_enq_quot_from_date_search or txt_enq_quot_to_date_search is empty, they use the month window built from the hidden year and month fields. Otherwise they pass the two text box values straight to bind_emp_grid. No step looks at the relationship between the two typed values. If someone types "15/3/2024" as From and "1/3/2024" as To, bind_emp_grid gets from "15/3/2024" and to "1/3/2024".

I don't know what bind_emp_grid does with the pair in detail. A from/to filter with the start after the end probably matches nothing, though, so the grid comes back empty. The user sees only that there are no quotations for a range they meant to cover. That is the gap. The user's intent is clear from the two dates, but the page treats the order as meaningful and drops everything.

The month window sets the expected date shape. It is built as day, then month, then year, joined by slashes, with no zero padding: "1/4/2024" and "30/4/2024" for April. The typed dates reach the same bind_emp_grid parameters, so they are probably meant to be in that same day/month/year form. I will read them with DateTime.TryParseExact, the format "d/M/yyyy" and CultureInfo.InvariantCulture. With that culture the slash is a literal separator. A single "d" or "M" also accepts two digits, so "05/03/2024" parses as well as "5/3/2024". I avoid DateTime.Parse with the server culture on purpose. A month-first culture would read "1/3/2024" as the third of January and could "correct" a pair that was already right. Using the one explicit format keeps the comparison in line with how the page builds its own dates. This needs System.Globalization, which the file does not import yet, so that using directive is part of the work.

I see two other ways to handle a reversed range. One is to refuse it and show an error without binding. That leaves the grid stale or empty, and the user has to retype something the page could work out. The other is to swap only the values passed to bind_emp_grid. But the typed values are passed at many call sites: the "-Select-" branch in two handlers, the final else in three handlers, and one call for every search field in the click handler. Every one of those would need the swap.

Putting the text boxes themselves in order fixes the source once. Every later branch reads the corrected values without further changes. The boxes keep their values across postbacks, so the next edit, update or cancel also sees the forward range. The user also sees the corrected dates on screen, which makes the change visible rather than silent.

So I will add one private method on the page, order_quotation_search_dates. It trims both texts and returns false, touching nothing, if either is empty after trimming. It also returns false if either text does not parse as a day/month/year date, or if the from date is on or before the to date. Only when both parse and from is strictly later does it write the old To text into From and the old From text into To, then return true.

Equal dates are left alone, since a one-day range is already valid. The empty check works on trimmed text, so a box holding only spaces is also left exactly as it was. The existing `== ""` tests then behave as they always did for that case. The method does not otherwise alter text it leaves in place, so a pair already in order is never rewritten.

The call goes in before the binding decision in each of the four places. In RowEditing it sits right after lbl_no_search is cleared and before EditIndex is set. The rebind there then already uses the ordered pair. In RowUpdating it goes just before the rebind at the end, after the month window is recomputed. The save and the employee-link changes do not read the date boxes, so the only thing it affects is the filter used for the redraw. In RowCancelingEdit it goes just before the branch that chooses between the month window and the typed pair. In the search click it goes at the start of the quotation-mode branch, before the per-field branches read the date boxes.

I leave enquiry mode out. That branch always passes empty dates to bind_enquiry_list whatever is typed, so ordering the boxes there would change nothing the user sees.

The return value matters only in the search click. There the user has just asked for a range, so a short notice is useful. When the method returns true, lbl_quotation_up_dele_msg is set to "From and To dates were swapped because the From date was later than the To date."

I chose that label because the click clears it before the try block, and no code here writes it again during a search. lbl_no_search is different: it is cleared before binding and may well be set by bind_emp_grid when nothing matches, so I stay away from it. In the three grid handlers I don't show the notice. RowEditing and RowCancelingEdit clear lbl_quotation_up_dele_msg, and RowUpdating sets it to "Record Updated successfully." The update result is the more important message there.

For the example above, today's search passes from "15/3/2024" and to "1/3/2024" to bind_emp_grid. With the new method the boxes become "1/3/2024" and "15/3/2024", the grid is bound with that forward range, and the notice shows.

A pair typed as "1/3/2024" and "15/3/2024" parses and is already in order, so it passes through unchanged, just as now. "31/4/2024" is not a real date, so TryParseExact rejects it. The boxes stay as typed and the pair goes to bind_emp_grid exactly as today. A text like "March" is also left as it is.

The edge cases follow from the checks. One box empty means the month window still applies, so ordering has nothing to do. Only both boxes filled with valid dates, from strictly later, triggers the swap.

The swapped texts are the trimmed values. Surrounding spaces in a reversed pair disappear after the swap, which is harmless. The new method throws nothing of its own, because TryParseExact reports failure through its result. The existing try/catch blocks and their logging therefore behave as before.

Two comments need to stay accurate. The one at the top of the quotation branch of the search click says the typed pair is used when both are filled. I will extend it to say the pair is used after being put in order. The new calls get short comments in the file's own style. Other comments, such as the one about a full pair being used as typed with no field picked, stay true, because the pair is still used as typed once the boxes are in order.

A test should check these cases:
- A reversed valid pair is swapped, and the search shows the notice.
- A pair already in order, an equal pair, a pair with one empty box, and a pair with an unparseable or impossible date are all left untouched, with no notice.
- The month window strings and the hidden from/to fields come out exactly as before in every case, since the swap never touches daterange, daterange1 or the hidden fields.
- Enquiry mode still calls bind_enquiry_list with empty dates.

@@ -13,6 +13,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -63,6 +64,9 @@
             }
 
             lbl_no_search.Text = "";
+            // A typed date pair entered backwards is put in order before the rebind, so the grid
+            // uses the same forward range that a search would.
+            order_quotation_search_dates();
             // EditIndex must be set before rebinding, so the rows looked up below come from a
             // binding that already knows which row is being edited.
             gvEmp.EditIndex = e.NewEditIndex;
@@ -399,6 +403,9 @@
                 hf_from_date_quotation.Value = daterange1;
                 hf_todate_quotation.Value = daterange;
             }
+            // A typed date pair entered backwards is put in order before the rebind; the update
+            // message above is kept as it is.
+            order_quotation_search_dates();
             if (ddl_search_value.SelectedItem.Text == "-Select-")
             {
                 if (txt_enq_quot_from_date_search.Text == "" || txt_enq_quot_to_date_search.Text == "")
@@ -461,6 +468,8 @@
                 hf_from_date_quotation.Value = daterange1;
                 hf_todate_quotation.Value = daterange;
             }
+            // A typed date pair entered backwards is put in order before the rebind.
+            order_quotation_search_dates();
             // As in RowEditing and RowUpdating, with no search field chosen only a full from/to
             // pair is used as typed; otherwise the month range applies.
             if (ddl_search_value.SelectedItem.Text == "-Select-" && (txt_enq_quot_from_date_search.Text == "" || txt_enq_quot_to_date_search.Text == ""))
@@ -482,6 +491,40 @@
             ErrorLog.write(ex);
         }
     }
+    /// <summary>
+    /// Puts the typed search dates in order. When txt_enq_quot_from_date_search and
+    /// txt_enq_quot_to_date_search both hold day/month/year dates and the from date is later than
+    /// the to date, the two texts are swapped so the grid is bound with a forward range. An empty
+    /// box, text that does not read as such a date, or a pair already in order (including equal
+    /// dates) is left untouched. Returns true only when the texts were swapped.
+    /// </summary>
+    private bool order_quotation_search_dates()
+    {
+        string from_text = txt_enq_quot_from_date_search.Text.Trim();
+        string to_text = txt_enq_quot_to_date_search.Text.Trim();
+        if (from_text == "" || to_text == "")
+        {
+            return false;
+        }
+        // Reads the same unpadded day/month/year shape that the month window builds; a single d or
+        // M also accepts two digits, so zero-padded dates are read as well. The invariant culture
+        // keeps the slash literal and the day first whatever the server culture is.
+        DateTime from_date;
+        DateTime to_date;
+        if (!DateTime.TryParseExact(from_text, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out from_date)
+            || !DateTime.TryParseExact(to_text, "d/M/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out to_date))
+        {
+            return false;
+        }
+        if (from_date <= to_date)
+        {
+            return false;
+        }
+        txt_enq_quot_from_date_search.Text = to_text;
+        txt_enq_quot_to_date_search.Text = from_text;
+        return true;
+    }
+
     /// <summary>
     /// Refills ddl_all_data with the current user's product list from sp_select_product_name_list,
     /// using PID as value and Product_Name as text. With no rows, DataBind is skipped and the list
@@ -635,9 +678,15 @@
             }
             else
             {
+                // A typed date pair entered backwards is swapped in the text boxes before any
+                // branch below reads them, and the user is told so.
+                if (order_quotation_search_dates())
+                {
+                    lbl_quotation_up_dele_msg.Text = "From and To dates were swapped because the From date was later than the To date.";
+                }
                 // Quotation mode uses the same field-to-dropdown mapping as the enquiry branch.
                 // Each field then picks the month window when either typed date is empty, and the
-                // typed from/to pair otherwise.
+                // typed from/to pair, already put in order, otherwise.
                 if (ddl_search_value.SelectedItem.Text == "Area/Region")
                 {
                     txt_search.Text = ddl_all_data.SelectedItem.Text.TrimEnd().TrimStart();
